A click held back until the pulse ends can vanish without a trace: nobody is subscribed any more when the pulse finishes, or the button's transient state is cleared first. Make each lost click leave a diagnostic message naming the button and the reason, so dead buttons can be explained. Click behaviour must not change.

A held click can be lost in two places today, both silently. When the countdown in Update runs out, the click fires only if ButtonClicked is not null; otherwise pendingClickDispatch and pendingClickArgs are simply cleared. ClearTransientInteractionState does the same when cancelPendingClick is true. Dropping the click is intended in both cases, but someone looking at a button that pulsed and then did nothing cannot tell either case from a click that never registered.

I want one message form for both, so a small private helper takes the reason and writes through System.Diagnostics.Trace. I prefer Trace to Debug because it can still speak in release builds that define TRACE. The helper gives the runtime type name plus X and Y: CrashMeNowButton and AnimationAnimatedButton derive from Button, so the type alone often narrows it down, and the position helps with plain buttons. I report only losses, since a line for every click would bury them.

The trap is re-entrancy. Update invokes ButtonClicked while pendingClickDispatch is still true, and a handler may well trigger a transition that clears this same button. Checking the flag alone would then report a click as lost while it is being handled. Update sets clickAnimationRemainingMs to 0 before invoking, so I require time left on the countdown, and I test it before the clear zeroes it. Clearing the pending fields before the invoke would also work, but it alters state that handlers run against, so I leave that order alone.

Take a held click with 40 ms left when the state is cleared with cancelPendingClick true: now it disappears silently; afterwards it still disappears, but the trace says 40 ms of the pulse were left. If the countdown ends with no subscriber, the trace names that instead. A test with a trace listener should pin down one message for each loss, none for a delivered click, none when nothing is pending, and none when a handler clears the button during dispatch.

@@ -371,11 +371,18 @@
                 if (clickAnimationRemainingMs <= 0)
                 {
                     clickAnimationRemainingMs = 0;
-                    // A held click fires only if someone is still subscribed; the pending state is
-                    // cleared either way so it cannot fire twice.
-                    if (pendingClickDispatch == true && pendingClickArgs != null && ButtonClicked != null)
+                    // A held click fires only if someone is still subscribed and is traced as lost
+                    // otherwise; the pending state is cleared either way so it cannot fire twice.
+                    if (pendingClickDispatch == true && pendingClickArgs != null)
                     {
-                        ButtonClicked.Invoke(this, pendingClickArgs);
+                        if (ButtonClicked != null)
+                        {
+                            ButtonClicked.Invoke(this, pendingClickArgs);
+                        }
+                        else
+                        {
+                            TraceLostHeldClick("no ButtonClicked subscriber when the pulse ended");
+                        }
                     }
                     pendingClickDispatch = false;
                     pendingClickArgs = null;
@@ -404,11 +411,26 @@
         }
 
         /// <summary>
+        /// Diagnostic only: says which button lost a held click and why.
+        /// </summary>
+        private void TraceLostHeldClick(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + " at " + X + ", " + Y + " lost a held click: " + reason);
+        }
+
+        /// <summary>
         /// Drops the pressed look and stops the pulse; with cancelPendingClick true a held click is
         /// discarded too, which both shown callers ask for.
         /// </summary>
         private void ClearTransientInteractionState(bool cancelPendingClick)
         {
+            // Update zeroes the countdown before it fires a held click, so time left here means the
+            // click is really lost and not being handled right now.
+            if (cancelPendingClick == true && pendingClickDispatch == true && clickAnimationRemainingMs > 0)
+            {
+                TraceLostHeldClick("state cleared with " + clickAnimationRemainingMs + " ms of the pulse left");
+            }
+
             isPointerPressed = false;
             clickAnimationRemainingMs = 0;
 
